The course-choosing test follows a single student through a single course in a single term, so it cannot tell whether the pages keep records apart. A roster that ignored the year, a grade update that hit everyone on the course, or a grade page that mixed up students would all still pass. We want coverage with two students and two terms that pins down who appears on which roster, which courses each term offers, and whose grade changes when one is edited. All checks made today should stay in force.

The present scenario creates one teacher, one course with a fresh id and one student, and everything happens in term 2025. The student picks the course, the administrator reads the roster, saves an 88, corrects it to 91, and the student reads the result. It is a good walk through the pages, but every list about that course has exactly one right entry, and that is where it is weak.

Take the roster. The test posts course, teacher and year 2025, then expects the student's cell and 选课总人数为：1. Suppose the page forgot the year and filtered on the course alone. The course has one choice in total, so the answer is still one student and a total of 1, and the test passes. A total that always read 1 would pass as well.

The grade correction has the same blind spot. If the update matched on the course and left out the student, the only grade on that course would change from 88 to 91, exactly as expected. With a second student on the same course the mistake becomes plain, because that other grade changes too.

The grade page's term box is checked in two ways: 2025 must show 91 and 2020 must not. That proves a term without grades comes up empty. It does not show the box choosing between two terms that both hold grades, which is the case a student actually meets after a year of study.

So I want the smallest set of data in which these mistakes give different output. One teacher holds two courses, an earlier one in 2025 and a later one in 2026. The first student takes both and the second takes only the earlier one. The earlier course then has two people, the later one has one, and the first student has grades in both terms.

I considered giving one course to two terms instead of using two courses. That would separate terms more sharply, but it rests on how the pages treat a second assignment of the same course, and nothing here settles that. Two courses need only what the existing scenario already relies on, so a failure would point at the filters and not at a guess of mine.

Repeating the choosing and grading steps three times inline would bury the scenario, so I move them into static helpers in the manner of Assign. ChooseCourse signs the student in, opens 选课, checks that the term lists the course with 王老师, and insists on 选课成功!. It returns the signed-in Web, because the existing test goes on to choose the same course again from that page.

ChooseCourse signs in afresh on every call. Reusing one session would mean clicking 选课 while already on the choosing page, which probably works but is not something the present test does. A new session repeats the path already in use. It also means the first student's later course list has to include a choice made in another session, a small extra proof that choices are saved.

Grading splits in two. CoursesToGrade opens adgrd.aspx and sends the student id as a postback with __EVENTTARGET, returning the page with its course list. GradeStudent builds on it, requires the course to be offered, saves the grade and expects the redirect to managegrade.aspx. Keeping the first part separate lets the new test ask what is offered for the second student without saving anything; the later course must be missing there.

Roster wraps the form on coursestudent.aspx and returns the page. The new test calls it three times. The earlier course in 2025 must list both students with a total of 2. The later course in 2026 must list only the first, with a total of 1. The earlier course in 2026 must list neither. Against a roster that ignores the year, that third call would return both students and fail. I claim nothing about the total text for an empty roster, since I do not know how the page words it.

For the correction, the first student gets 91 and 75 and the second gets 62, which becomes 68. I edit the second student on purpose: the edit finds its row by student id, and the first student has two grade rows, so the target would be ambiguous. If the update matched only the course, the first student's row would read 68 where the test demands 91. Before the correction, the 学号 search must also leave the first student out.

Each student then opens 我的成绩. The first must see 91 and 75 beside the right course and term; the second must see 68 and no cell holding 91. Filtering by 2025 must keep the earlier course and drop the later one, and 2026 must do the reverse. All the numbers differ, so a cell found in the wrong place cannot be mistaken for a correct one.

A row of course, term and grade in adjacent cells is now needed in several assertions, so GradeRow builds it. The existing Assert.Matches keeps its leading pattern for an arbitrary cell and takes the rest from that helper. The ids are a letter with a suffix from Web.Unique and the digits are plain, so probably nothing in them has a special meaning inside a regular expression.

The existing scenario keeps every check it has: the listing with the teacher, the success message, the roster cell and total, the offered course and the redirect. Some of them simply run inside helpers now. The opening comment describes the order in which test data is built, so it should also say that an assignment precedes a choice and a choice precedes a grade. The new assertions follow what the forms ask for, and they still have to be run against the pages.

@@ -2,7 +2,8 @@
  * Exercises the WebForms course pages by signing in through the login form, then submitting page
  * forms, clicking grid links by their text and paging grids until a wanted row shows. The static
  * helpers build the data a test needs in dependency order: a class before a student placed in it,
- * and a teacher and a course before an assignment that joins them for a term. Helpers assert on
+ * and a teacher and a course before an assignment that joins them for a term. A student chooses a
+ * course only after it is assigned, and is graded only after choosing it. Helpers assert on
  * the message or the redirect URL, so a failed setup stops the test where it happens. The add
  * helpers take their ids from Web.Unique with a letter prefix per kind of record.
  */
@@ -110,6 +111,52 @@
             // give 456789012, a value with at most nine digits.
             Assert.Contains("添加成功", web.Submit("Button_ok", "Textbox_id", (System.DateTime.Now.Ticks % 1000000000).ToString(),
                 "Textbox_year", term, "Dropdownlist_teacher", teacher, "Dropdownlist_course", course));
+        }
+
+        /// <summary>
+        /// Signs in a student who still has the first password and chooses an assigned course; the
+        /// returned session is left on the choosing page.
+        /// </summary>
+        static Web ChooseCourse(string student, string course, string term)
+        {
+            var web = SignIn(student, student);
+            // The student's menu items are reached by posting back their link text.
+            web.PostBack("选课");
+            // Courses offered in the term are listed with their teacher before one is chosen.
+            Assert.Contains("<td>" + course + "</td><td>王老师</td>", web.Submit("Button_show", "Textbox_term", term));
+            Assert.Contains("选课成功!", web.Submit("Button_ok", "Textbox_courseid", course, "Textbox_year", term));
+            return web;
+        }
+
+        // The administrator's list of the students who chose a course with a teacher in a term.
+        static string Roster(Web web, string course, string teacher, string term)
+        {
+            web.Get("/course/coursestudent.aspx");
+            return web.Submit("Button_student", "Dropdownlist_course", course, "Dropdownlist_teacher", teacher, "Textbox_year", term);
+        }
+
+        // Opens the grade form for a student and returns it with the courses it offers.
+        static string CoursesToGrade(Web web, string student)
+        {
+            web.Get("/course/adgrd.aspx");
+            // The change of the student id box is sent as a postback naming it in __EVENTTARGET
+            // with no button.
+            return web.Submit(null, "Textbox_studentid", student, "__EVENTTARGET", "Textbox_studentid");
+        }
+
+        static void GradeStudent(Web web, string student, string course, string term, string grade)
+        {
+            // The course list must offer the chosen course once the student is named.
+            Assert.Contains("value=\"" + course + "\"", CoursesToGrade(web, student));
+            web.Submit("Button_ok", "Dropdownlist_course", course, "Textbox_term", term, "Textbox_grade", grade);
+            // A saved grade redirects to the grade list.
+            Assert.Equal("/course/managegrade.aspx", web.Url);
+        }
+
+        // The adjacent course, term and grade cells of a row on the student's grade page.
+        static string GradeRow(string course, string term, string grade)
+        {
+            return "<td>" + course + "</td><td>" + term + "</td><td>" + grade + "</td>";
         }
 
         [Fact]
@@ -240,30 +287,19 @@
             Assign(admin, teacher, course, "2025");
             string student = AddStudent(admin, AddClass(admin));
 
-            var web = SignIn(student, student);
-            // The student's menu items are reached by posting back their link text.
-            web.PostBack("选课");
-            // Courses offered in term 2025 are listed with their teacher before one is chosen.
-            Assert.Contains("<td>" + course + "</td><td>王老师</td>", web.Submit("Button_show", "Textbox_term", "2025"));
-            Assert.Contains("选课成功!", web.Submit("Button_ok", "Textbox_courseid", course, "Textbox_year", "2025"));
+            var web = ChooseCourse(student, course, "2025");
             // Choosing the same course again must report it as already chosen rather than fail.
             string again = web.Submit("Button_ok", "Textbox_courseid", course, "Textbox_year", "2025");
             Assert.DoesNotContain("选课失败!", again);
             Assert.Contains("已选此课", again);
             Assert.Contains("<td>" + course + "</td>", web.PostBack("我的课程"));
 
-            admin.Get("/course/coursestudent.aspx");
             // The administrator's roster for this course, teacher and term lists the student and a
             // total of 1.
-            Assert.Contains("<td>" + student + "</td>", admin.Submit("Button_student", "Dropdownlist_course", course, "Dropdownlist_teacher", teacher, "Textbox_year", "2025"));
+            Assert.Contains("<td>" + student + "</td>", Roster(admin, course, teacher, "2025"));
             Assert.Contains("选课总人数为：1", admin.Page);
-            admin.Get("/course/adgrd.aspx");
-            // The change of the student id box is sent as a postback naming it in __EVENTTARGET
-            // with no button, after which the course list must offer the chosen course.
-            Assert.Contains("value=\"" + course + "\"", admin.Submit(null, "Textbox_studentid", student, "__EVENTTARGET", "Textbox_studentid"));
-            admin.Submit("Button_ok", "Dropdownlist_course", course, "Textbox_term", "2025", "Textbox_grade", "88");
-            // A saved grade redirects to the grade list, searched here by 学号 and the student id.
-            Assert.Equal("/course/managegrade.aspx", admin.Url);
+            GradeStudent(admin, student, course, "2025", "88");
+            // The grade list is searched here by 学号 and the student id.
             Assert.Contains("<td>" + student + "</td>", admin.Submit("Btn_search", "Dropdownlist_way", "学号", "Textbox_name", student));
             // As with the course period, a grade that is no number fails and is cancelled before
             // the valid edit.
@@ -274,10 +310,65 @@
 
             // The student's grade page shows course, term and grade in adjacent cells; the cell
             // before the course may hold anything.
-            Assert.Matches("<td>[^<]*</td><td>" + course + "</td><td>2025</td><td>91</td>", web.PostBack("我的成绩"));
+            Assert.Matches("<td>[^<]*</td>" + GradeRow(course, "2025", "91"), web.PostBack("我的成绩"));
             Assert.Contains("<td>91</td>", web.Submit("Btn_ok", "Tbx_term", "2025"));
             // Filtering by another term leaves the grade out.
             Assert.DoesNotContain("<td>91</td>", web.Submit("Btn_ok", "Tbx_term", "2020"));
+        }
+
+        [Fact]
+        public void RostersAndGradesKeepStudentsAndTermsApart()
+        {
+            // The first student takes a course in each of two terms, the second only the earlier one.
+            var admin = Admin();
+            string teacher = AddTeacher(admin);
+            string early = AddCourse(admin, Web.Unique("课")), late = AddCourse(admin, Web.Unique("课"));
+            Assign(admin, teacher, early, "2025");
+            Assign(admin, teacher, late, "2026");
+            string cls = AddClass(admin);
+            string first = AddStudent(admin, cls), second = AddStudent(admin, cls, "韩梅梅");
+            ChooseCourse(first, early, "2025");
+            var firstWeb = ChooseCourse(first, late, "2026");
+            var secondWeb = ChooseCourse(second, early, "2025");
+
+            // A term offers only the courses assigned in it, and each student sees only their own.
+            Assert.DoesNotContain("<td>" + early + "</td>", secondWeb.Submit("Button_show", "Textbox_term", "2026"));
+            Assert.Contains("<td>" + early + "</td>", firstWeb.PostBack("我的课程"));
+            Assert.Contains("<td>" + late + "</td>", firstWeb.Page);
+            Assert.Contains("<td>" + early + "</td>", secondWeb.PostBack("我的课程"));
+            Assert.DoesNotContain("<td>" + late + "</td>", secondWeb.Page);
+
+            string roster = Roster(admin, early, teacher, "2025");
+            Assert.Contains("<td>" + first + "</td>", roster);
+            Assert.Contains("<td>" + second + "</td>", roster);
+            Assert.Contains("选课总人数为：2", roster);
+            roster = Roster(admin, late, teacher, "2026");
+            Assert.Contains("<td>" + first + "</td>", roster);
+            Assert.DoesNotContain("<td>" + second + "</td>", roster);
+            Assert.Contains("选课总人数为：1", roster);
+            // Nobody chose the earlier course in the later term.
+            roster = Roster(admin, early, teacher, "2026");
+            Assert.DoesNotContain("<td>" + first + "</td>", roster);
+            Assert.DoesNotContain("<td>" + second + "</td>", roster);
+
+            Assert.DoesNotContain("value=\"" + late + "\"", CoursesToGrade(admin, second));
+            GradeStudent(admin, first, early, "2025", "91");
+            GradeStudent(admin, first, late, "2026", "75");
+            GradeStudent(admin, second, early, "2025", "62");
+            // The second student has a single grade row, so the id alone picks the row to edit.
+            Assert.DoesNotContain("<td>" + first + "</td>", admin.Submit("Btn_search", "Dropdownlist_way", "学号", "Textbox_name", second));
+            Assert.Contains("编辑成功", EditRow(admin, second, "68"));
+
+            // The edit reaches the second student's grade and leaves the first's on that course.
+            Assert.Contains(GradeRow(early, "2025", "68"), secondWeb.PostBack("我的成绩"));
+            Assert.DoesNotContain("<td>91</td>", secondWeb.Page);
+            Assert.Contains(GradeRow(early, "2025", "91"), firstWeb.PostBack("我的成绩"));
+            Assert.Contains(GradeRow(late, "2026", "75"), firstWeb.Page);
+            // With grades in both terms, the filter must pick the right one each time.
+            Assert.Contains(GradeRow(early, "2025", "91"), firstWeb.Submit("Btn_ok", "Tbx_term", "2025"));
+            Assert.DoesNotContain("<td>" + late + "</td>", firstWeb.Page);
+            Assert.Contains(GradeRow(late, "2026", "75"), firstWeb.Submit("Btn_ok", "Tbx_term", "2026"));
+            Assert.DoesNotContain("<td>" + early + "</td>", firstWeb.Page);
         }
 
         [Fact]
